A new blood pressure or glucose reading just captured from a meter often waits up to three seconds before the upload loop notices it, because the loop always sleeps a fixed interval between passes. A fresh reading should be sent as soon as it is saved, while the periodic retry of older pending rows keeps working as it does now.

Today UploadProcess runs forever. Each pass reads the pending rows from the OneTouch and Omron stores, submits them, then sleeps with a plain Task.Delay(3000). A reading captured by the BLE code reaches AddCapturedOMRONValue or AddCapturedOneTouchValue with isInitialLoad false. It is saved through SaveChanges when HasItemWithDate is false, and then it sits there until the current sleep ends. Nothing lets the loop know new work has arrived, so the delay is pure waiting. For example, suppose a pass ends at t=0 and a blood pressure reading is saved at t=0.5 s. Today it goes out near t=3 s. With an early wake-up the next pass starts right after the save and sends it then.

I want the wait to be interruptible rather than shorter. Lowering the 3000 ms would make the loop hammer the store and the server more often while rows keep failing. Calling the submit code straight from the add methods would duplicate the request building and could race the loop into sending the same row twice. Instead the loop holds a TaskCompletionSource. It waits on Task.WhenAny of the delay and that task. The add methods complete it through a small RequestUpload helper, right after their SaveChanges call. When the wait ends because the task is complete, the loop swaps in a fresh one before starting the next pass. TrySetResult makes repeated signals harmless, so several readings saved during one pass merge into a single early wake.

Threading needs care. The add methods run on the UI thread, because LoadStores is started with BeginInvokeOnMainThread and the BLE code probably does the same. Completing a plain TaskCompletionSource there could run the loop's continuation inline on the UI thread, together with the store reads. So the source is created with TaskCreationOptions.RunContinuationsAsynchronously. A signal can land between the IsCompleted check and the swap. It then hits an already completed source and is dropped. That is still fine: its row was saved before the signal, and the pass that starts next reads the store afterwards, so it picks the row up.

The signal is raised only where a new row is actually saved. LoadStores passes isInitialLoad true for rows that are already stored, so HasItemWithDate is true and no wake happens. Those rows go out on the loop's first pass anyway. A failed submission still leaves the row pending. With no new saves the loop falls back to the 3 second cadence, so retry pressure stays the same. The comment that says each pass "waits 3 seconds" becomes inaccurate and needs rewording.

A test should pin down three things. A reading saved during the delay must trigger a pass well before 3 seconds. Several saves during one pass must cause only one extra pass. And when there are no saves, passes stay 3 seconds apart.

@@ -130,7 +130,8 @@
             // The lists are bound to the page, so they are filled and emptied on the UI thread.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(LoadStores);
 
-            // Each pass pushes glucose rows first, then blood pressure rows, then waits 3 seconds.
+            // Each pass pushes glucose rows first, then blood pressure rows, then waits 3 seconds,
+            // or less when RequestUpload reports a newly saved reading.
             // A failed or null response leaves the row pending, so it is sent again on a later
             // pass.
             while (true)
@@ -189,8 +190,27 @@
                     VSAppCenter.TrackError(ex, new Dictionary<string, string>());
                 }
 
-                await Task.Delay(3000);
-            }
+                var wake = uploadWake;
+                await Task.WhenAny(Task.Delay(3000), wake.Task);
+                if (wake.Task.IsCompleted)
+                {
+                    uploadWake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completed when a new reading is saved, so the upload loop stops waiting and starts its
+        /// next pass at once. The loop replaces it after each early wake.
+        /// </summary>
+        TaskCompletionSource<bool> uploadWake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Wakes the upload loop early. Calls made while a wake is already pending are merged.
+        /// </summary>
+        void RequestUpload()
+        {
+            uploadWake.TrySetResult(true);
         }
 
         /// <summary>
@@ -336,6 +356,7 @@
                 if ((!Dal.OmronStore.HasItemWithDate(data)))
                 {
                     Dal.OmronStore.SaveChanges(data);
+                    RequestUpload();
                     save = true;
                 }
 
@@ -386,6 +407,7 @@
                 if (!(Dal.OneTouchStore.HasItemWithDate(data)))
                 {
                     Dal.OneTouchStore.SaveChanges(data);
+                    RequestUpload();
                     save = true;
                 }
 
